When the replicate dialog opens for a copied variable whose name already ends in a number, such as "Sensor3", that whole name is offered as the base name and the start number ignores the 3. The user has to trim the name and work out the next number by hand every time. The dialog should offer "Sensor" and 4 instead, while names without a usable trailing number stay as they are.

The constructor that takes a copied variable puts copiedVariableInfo.Name into variableNameTextBox unchanged, and the only numeric box it adjusts is the step, through its Minimum. Nothing relates the start number to the name. The presenter reads BaseVariableName, StartNumber, Quantity and Step from the form and probably appends a running number to the base. If so, replicating "Sensor3" with the prefilled values gives names like "Sensor3" followed by another number, which is seldom what someone continuing a series wants.

I do the split in the dialog, because this is only a better prefill: both values remain editable before OK, and the presenter keeps reading the same properties with the same types. Splitting in the presenter after OK would alter a name the user has just confirmed, without showing it. I also limit it to the prefill instead of reacting to typing, since moving digits out of the box while someone types would be irritating. The work reads the text box, not the Name property, so a null name is still handled by the control as it is now.

With "Sensor3", the present lines leave "Sensor3" in the name box and the start number untouched. Under the new lines the name box holds "Sensor" and the start number is 4. With "T150" the result is "T" and 151, and here the numeric box matters: a NumericUpDown has a default Maximum of 100 and throws when Value goes above Maximum. So Maximum is raised first, and only when the new start needs it. In that case the suggested start is also the highest the box accepts, which is enough for continuing the series; a wider general range is a separate question.

Several names must stay whole. "Sensor" has no digits, so the parse of an empty string fails and nothing changes. "42" would leave an empty base name, so it is kept. "Sensor03" is kept because turning it into "Sensor" and 4 would lose the padding, whereas a lone zero is harmless: "Sensor0" becomes "Sensor" and 1. A digit run too long for an int is more likely an identifier than a counter, and staying within int also means that adding one as a decimal still fits the uint that StartNumber returns. Only the characters 0 to 9 count as digits. A name like "PT100" will be split into "PT" and 101, which may not be meant, but the user sees it and can correct it.

A test should build the form with a copied variable and pin BaseVariableName and StartNumber for "Sensor3", "Sensor0", "T150", "Sensor", "42", "Sensor03" and an overlong digit run. It should also check that Step still starts no lower than the register count, since that assignment stays in the constructor. The comment at the top of the file describes the prefill, so it needs to mention the number as well.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects the parameters for replicating a variable: a base name, a start number, a
- * quantity and a step. When it is opened with a copied variable, the name box is prefilled and the
- * step cannot be set below that variable's register count. The OK and Cancel buttons set the
- * dialog result, and the caller then reads the four public properties.
+ * quantity and a step. When it is opened with a copied variable, the name box is prefilled, the
+ * start number continues from a number at the end of that name, and the step cannot be set below
+ * that variable's register count. The OK and Cancel buttons set the dialog result, and the caller
+ * then reads the four public properties.
  */
 namespace ElreVio.InterfaceRs485.Views
 {
@@ -38,6 +39,7 @@
       : this()
     {
       this.variableNameTextBox.Text = copiedVariableInfo.Name;
+      this.ContinueNumbering();
 
       int registerCount = copiedVariableInfo.GetRegisterCount();
 
@@ -57,6 +59,38 @@
     public uint Quantity => (uint)this.numericUpDown2.Value;
 
     public uint Step => (uint)this.numericUpDown3.Value;
+
+    /// <summary>
+    /// Moves a number at the end of the prefilled name into the start number box, one higher:
+    /// "Sensor3" becomes "Sensor" starting at 4. The name stays whole when it has no such number,
+    /// is all digits, or ends in a number that has leading zeros or does not fit an int.
+    /// </summary>
+    private void ContinueNumbering()
+    {
+      string name = this.variableNameTextBox.Text;
+
+      int digitsStart = name.Length;
+      while (digitsStart > 0 && name[digitsStart - 1] >= '0' && name[digitsStart - 1] <= '9')
+      {
+        digitsStart--;
+      }
+
+      string digits = name.Substring(digitsStart);
+      bool hasLeadingZero = digits.Length > 1 && digits[0] == '0';
+
+      int number;
+      if (digitsStart == 0 || hasLeadingZero || !int.TryParse(digits, out number))
+      {
+        return;
+      }
+
+      decimal startNumber = (decimal)number + 1;
+
+      // NumericUpDown throws when Value is above Maximum, so Maximum is raised first if needed.
+      this.numericUpDown1.Maximum = System.Math.Max(this.numericUpDown1.Maximum, startNumber);
+      this.numericUpDown1.Value = startNumber;
+      this.variableNameTextBox.Text = name.Substring(0, digitsStart);
+    }
 
     protected override void Dispose(bool disposing)
     {
